When an external resource fails to load, the error often doesn't say which file was involved or what was being done. The request gets the raw exception from the cache, the download or the creator. Some failures never reach the request at all: a path already loaded as another type, a cache lookup or cache folder error, or a downloaded temp file that can't be deleted.

These failures should answer the request with an error naming the step, path and version code, with the original exception inside it. A leftover temp file shouldn't spoil a successful download.

The provider reports failures in two uneven ways. Some steps catch an exception and hand it to request.Fail as it is, and others have no protection, so an exception leaves the method while the request still has no answer. Both hurt whoever waits on a load: the first gives an error with no subject, the second may give no callback at all.

The raw errors are the simpler half. A failed cache read passes on response.Error, a failed download does the same, and FileCache.Add and creator.Create pass on whatever they throw. If a creator throws a FormatException with the message "Bad header" while making a string from path "lang/en.json" with hash "a1", the request fails today with just "Bad header". With many files loading at once, nobody can tell which one is broken. After the change the message reads "Failed to create 'String' from 'lang/en.json' with version code 'a1': Bad header", and the FormatException is its InnerException.

The unprotected half starts with objects held in memory. Once TryGetLoaded finds an entry, the code casts it to TResourceType inside the call to request.Complete, with nothing around it. The lookup takes the file info and a version flag but not the requested type, so content first loaded as a string and then requested as a byte array finds the string. The cast throws InvalidCastException out of Process, and the request is neither completed nor failed.

I considered treating that mismatch as a miss and making the object again with the other creator. That would probably swap the kept object back and forth between the two types, and it would change what memory holds, which is a different decision from reporting an error. So I fail the request and name the requested type in the message. The runtime's own cast message usually names both types, but its wording isn't something I want to rely on. For the byte array request the error begins "Failed to reuse as 'Byte[]' the object loaded from" and then gives the path and the version code.

The cast has to be separate from the completion. If I put request.Complete inside the try block, an exception thrown by the caller's own callback would be taken for a cast failure, and the request would be failed after it had already been completed. So the cast goes into a local first, and Complete runs after the try block, where its exceptions travel as they do now.

The cache lookup is next. Concurrent calls GetCachedVersion, and the other modes except Remote call Contains; either may touch the disk, and an exception from either one escapes. I put both under one catch that fails the request. Falling through to a download is tempting, but a cache that can't answer a lookup probably can't store a new file either, and quietly downloading would hide the fault. A lookup that simply finds nothing still leaves cached null and goes on exactly as before.

The download has two gaps of its own. The temp path is built from FileCache.GetCacheFolder() with no protection, so a folder error escapes before the loader is even called. I catch it and fail the request with "prepare the download of" as the step. I leave the call to FileLoader.LoadFile itself outside the try block: a loader may report a failure through its callback and then throw as well, and catching there could answer the same request twice. Its contract would have to be checked before going further.

The other gap is in the finally block. When FileCache.Add succeeds but File.Delete throws, say an IOException because another process holds the temp file open, the exception leaves the callback before LoadFromCache is reached. The content is safely stored, yet the request hears nothing. With the deletion in its own try block, the exception is dropped and the load continues to read the stored file back. The cost is one leftover GUID-named file in the downloads folder, which no later download collides with. If Add itself failed, the request has already been failed, and a second exception from the cleanup adds nothing useful.

I also drop the File.Exists check there. File.Delete does nothing when the file is missing, so a temp file that Add has already moved away is still fine, and the check never ruled out a failure between the two calls anyway.

All the wrapped messages come from one small private helper that takes the step, the FileInfo and the cause. Formatting at each place would let the wording drift, and it would be easy to forget the inner exception in one of them. Ending the message with the cause's own message means that someone who logs only Message loses nothing they have today. The helper reads cause.Message, so it counts on a response with HasErrors carrying an Error, which it probably always does. For content without a hash the version code appears as empty quotes.

One difference is visible to callers: for a failed read, download, store or creator, the error on the response is now a plain Exception, and the specific type sits in InnerException. Code that tests the error's type or compares its full message would need to look inside. The localization code gets this provider from the resource system, so its error handling is worth checking for that.

Tests should pin the silent cases first: a path loaded as one type and requested as another must fail through the response, and a lookup that throws must do the same rather than escape. A creator that throws should give an error containing the path and the version code, with the same exception instance inside. For the temp file, a fake IFileCache whose Add succeeds while the test keeps the file open should still lead to a completed request on a platform where open files can't be deleted.

@@ -106,7 +106,19 @@
 				// or a content without one.
 				if (TryGetLoaded(fileInfo, loadMode == LoadMode.Concurrent, out loaded))
 				{
-					request.Complete((TResourceType)loaded);
+					TResourceType resource;
+					// The path may have been loaded as another type before; that fails the
+					// request instead of throwing out of Process.
+					try
+					{
+						resource = (TResourceType)loaded;
+					}
+					catch (Exception e)
+					{
+						request.Fail(CreateError(string.Format("reuse as '{0}' the object loaded from", typeof(TResourceType).Name), fileInfo, e));
+						return;
+					}
+					request.Complete(resource);
 					return;
 				}
 			}
@@ -114,13 +126,21 @@
 			FileInfo cached = null;
 			// Concurrent asks the cache for whatever version it holds; other modes except Remote
 			// want the exact version.
-			if (loadMode == LoadMode.Concurrent)
-			{
-				cached = FileCache.GetCachedVersion(fileInfo);
-			}
-			else if (loadMode != LoadMode.Remote && FileCache.Contains(fileInfo))
-			{
-				cached = fileInfo;
+			try
+			{
+				if (loadMode == LoadMode.Concurrent)
+				{
+					cached = FileCache.GetCachedVersion(fileInfo);
+				}
+				else if (loadMode != LoadMode.Remote && FileCache.Contains(fileInfo))
+				{
+					cached = fileInfo;
+				}
+			}
+			catch (Exception e)
+			{
+				request.Fail(CreateError("look up the cached file", fileInfo, e));
+				return;
 			}
 
 			if (cached != null)
@@ -177,7 +197,7 @@
 					}
 					else
 					{
-						request.Fail(response.Error);
+						request.Fail(CreateError("read the cached file", fileInfo, response.Error));
 					}
 					return;
 				}
@@ -206,7 +226,7 @@
 			}
 			catch (Exception e)
 			{
-				request.Fail(e);
+				request.Fail(CreateError(string.Format("create '{0}' from", typeof(TResourceType).Name), fileInfo, e));
 				return;
 			}
 			if (request.LoadMode != LoadMode.NoCached)
@@ -217,6 +237,15 @@
 				}
 			}
 			request.Complete(resource);
+		}
+
+		/// <summary>
+		/// Makes the error for a failed step of a load: it names the step, the file and its
+		/// version, and keeps the cause as the inner exception.
+		/// </summary>
+		private static Exception CreateError(string step, FileInfo fileInfo, Exception cause)
+		{
+			return new Exception(string.Format("Failed to {0} '{1}' with version code '{2}': {3}", step, fileInfo.Path, fileInfo.HashCode, cause.Message), cause);
 		}
 
 		private void Download<TResourceType>(LoadExternalRequest<TResourceType> request, FileInfo fileInfo, IResourceCreator creator)
@@ -229,12 +258,21 @@
 			}
 			// Each download gets its own GUID-named temp file under the cache's downloads folder,
 			// so parallel downloads do not collide.
-			var tempPath = Path.Combine(FileCache.GetCacheFolder(), "downloads", Guid.NewGuid().ToString("N"));
+			string tempPath;
+			try
+			{
+				tempPath = Path.Combine(FileCache.GetCacheFolder(), "downloads", Guid.NewGuid().ToString("N"));
+			}
+			catch (Exception e)
+			{
+				request.Fail(CreateError("prepare the download of", fileInfo, e));
+				return;
+			}
 			FileLoader.LoadFile(url, tempPath, request.Progress, delegate(SimpleResponse response)
 			{
 				if (response.HasErrors)
 				{
-					request.Fail(response.Error);
+					request.Fail(CreateError("download", fileInfo, response.Error));
 					return;
 				}
 				try
@@ -245,14 +283,19 @@
 				}
 				catch (Exception e)
 				{
-					request.Fail(e);
+					request.Fail(CreateError("store the downloaded file", fileInfo, e));
 					return;
 				}
 				finally
 				{
-					if (File.Exists(tempPath))
+					// A temp file that cannot be deleted stays behind; it must not keep the
+					// request from being answered.
+					try
 					{
 						File.Delete(tempPath);
+					}
+					catch (Exception)
+					{
 					}
 				}
 				// The object is built by reading the file back from the cache; a read error now
